The area pick that other parts of the app request, which hands back a capture without copying or saving it, builds its own plain live selection. A screenshot's pick does more. When a system surface such as a menu or flyout is in front, the screenshot pick works on a still picture of the desktop and offers that surface first as a window. The pick for other callers does neither, so whatever was open when it started can probably not be captured there. Its comment still calls it "the same selection a screenshot uses". It should match a screenshot's pick in that situation too.

Two places build a `SelectionSession` today. `Select` serves the capture commands. For screenshots and text recognition it asks `SystemSurface.InFront()` for a surface in front. If there is one, it grabs a `FrozenScreen` of all monitors and puts the surface at the head of the window list. It also logs that the selection runs on a still picture. It sets `Frozen`, and it sets `WindowSource` and `BringsHoveredWindowForward` according to whether the desktop is frozen. `CaptureArea` builds its own session inline. It always uses the live window list, sets `WindowSource = WindowList.OnScreenWindows` and `BringsHoveredWindowForward = true`, and never looks for a surface in front.

The cause is plain duplication. The two setups were written side by side, and only the one in `Select` learned about the system surface. The doc comment on `CaptureArea` claims it is the same selection a screenshot uses, and that is no longer true. Take a caller that asks for an area while a flyout is open. Today that caller gets a live picker that brings hovered windows forward. Reordering the live desktop probably dismisses the flyout, and the flyout is never offered as a window. A screenshot command started at the same moment would show the still picture with the flyout listed first.

I want one place that builds the session. It should take the mode, whether the surface in front may be picked, and the hint. A private static `NewSession` does this. It holds exactly the lines `Select` has today: the monitors, the surface check, the frozen still, the window list with the surface inserted and logged, and the initializer. That initializer covers `Frozen`, `WindowSource`, `BringsHoveredWindowForward`, the magnifier and crosshair preferences, and `Hint`. `Select` then works out its hint with the same switch it has now and calls the builder. The surface flag stays true only for `Purpose.Screenshot` and `Purpose.Text`. `Select` keeps its own `preferences` local, because its second `Begin` callback still reads `preferences.OpenEditor`. `CaptureArea` calls the builder with area mode, the surface flag set and no hint, and its now unused `preferences` local goes away.

I considered a smaller fix: copying the surface check into `CaptureArea`. That would only grow the duplication that caused the problem, and the next setting added to one picker would again miss the other. I also considered routing `CaptureArea` through `Select` with a new purpose. I rejected that because `Select`'s outcome callback dispatches to screenshot delivery, scrolling, text and recording. `CaptureArea` deliberately delivers nothing and hands the capture to its own `done`. Sharing only the construction keeps both outcome paths exactly as they are.

The outcome side of `CaptureArea` needs nothing new. It already goes through `CaptureOf`. For a window picked on the still picture, `CaptureOf` keeps the picker's pixels (`window.FromStill`) instead of trying a fresh window capture of a surface that is probably gone by then. For an area it uses `area.Image`, which on a frozen desktop comes from the still. The second `Begin` callback, which keeps the overlay for any outcome but a cancel, stays as it is.

Error handling moves slightly but keeps its meaning. In `CaptureArea`, the surface check and the still grab now run inside the existing try. If either throws, the guard is lowered, the error is reported and `done(null)` runs once, which is what the comment beside that call promises. In `Select`, the same calls throw into `Perform`'s catch just as they do today. A hint of null reaches `Hint` for `CaptureArea` as before, since its initializer never set one. Screenshot picks also still pass null, because the switch's default arm gives null.

An example with no surface in front: `NewSession(Mode.Area, true, null)` gets null from `SystemSurface.InFront()`. The frozen still is null, so `WindowSource` is `WindowList.OnScreenWindows` and `BringsHoveredWindowForward` is true. That matches the old inline `CaptureArea` session field for field, and no log line is written. With a surface in front, the still is grabbed and the surface sits at index 0 of the windows. `WindowSource` is null and `BringsHoveredWindowForward` is false. The log reads "Selection on a still picture: " followed by the surface's process name and " was in front.". That is what a screenshot pick gets today.

For scrolling and recording, `Select` passes false for the surface flag. Their sessions stay live, with the same hints as before, `Strings.Capture_HintScrolling` and `Strings.Capture_HintRecording`. That matters because both work on the moving screen after the pick, and a still would mislead them.

A test should pin down three things. With a surface in front, `CaptureArea` receives a capture made from the still and never brings a hovered window forward. Without one, its session is configured as before. `Select` for scrolling and recording never grabs a still. It would also be worth checking that a failure in `FrozenScreen.Grab` during `CaptureArea` leaves `IsBusy` false and calls `done` with null exactly once.

The doc comment on `CaptureArea` changes to say that the system surface in front is part of the pick. The builder gets its own comment stating when the still picture is used. The inline remarks about a still desktop keeping its windows and about not reordering it move into the builder.

@@ -141,8 +141,38 @@
 	///becomes the capture, or the region a scroll, text recognition or recording works on.
 	private void Select(SelectionSession.Mode mode, Purpose purpose) {
 		Preferences preferences = Preferences.Shared;
+		string? hint = purpose switch {
+			Purpose.Scrolling => Strings.Capture_HintScrolling,
+			Purpose.Text => Strings.Capture_HintText,
+			Purpose.Recording => Strings.Capture_HintRecording,
+			_ => null,
+		};
+		// Screenshots and text recognition can pick the system surface in front as a window.
+		SelectionSession session = NewSession(mode, purpose == Purpose.Screenshot || purpose == Purpose.Text, hint);
+		session.Begin(outcome => {
+			switch (purpose) {
+				case Purpose.Screenshot:
+					FinishScreenshot(outcome);
+					break;
+				case Purpose.Scrolling:
+					StartScrolling(outcome);
+					break;
+				case Purpose.Text:
+					RecognizeText(outcome);
+					break;
+				case Purpose.Recording:
+					StartRecording(outcome);
+					break;
+			}
+		}, outcome => purpose == Purpose.Screenshot && _delivery == Delivery.Standard && preferences.OpenEditor && outcome is not SelectionSession.Outcome.Cancelled);
+	}
+	
+	///A selection over the monitors and the windows on screen. Where the system surface in front may be picked, the
+	///picker works on a still picture of the desktop while such a surface is up, and offers that surface first as a window.
+	private static SelectionSession NewSession(SelectionSession.Mode mode, bool picksSurface, string? hint) {
+		Preferences preferences = Preferences.Shared;
 		var monitors = MonitorInfo.All();
-		WindowInfo? surface = purpose == Purpose.Screenshot || purpose == Purpose.Text ? SystemSurface.InFront() : null;///Screenshots and text recognition can pick the system surface in front as a window.
+		WindowInfo? surface = picksSurface ? SystemSurface.InFront() : null;
 		FrozenScreen? frozen = surface == null ? null : FrozenScreen.Grab(monitors);///With such a surface the picker works on a still picture of the desktop.
 		List<WindowInfo> windows = WindowList.OnScreenWindows();
 		if (surface != null) {
@@ -151,35 +181,14 @@
 			windows.Insert(0, surface);
 			AppLog.Write("Selection on a still picture: " + surface.ProcessName + " was in front.");
 		}
-		SelectionSession session = new(monitors, windows, mode) {
+		return new(monitors, windows, mode) {
 			Frozen = frozen,
 			WindowSource = frozen == null ? WindowList.OnScreenWindows : null,///A still desktop keeps the windows of the moment it was taken.
 			BringsHoveredWindowForward = frozen == null,///Reordering the live desktop's windows repaints it; a still picture must stay untouched.
 			ShowsMagnifier = preferences.ShowMagnifier,
 			ShowsCrosshair = preferences.ShowCrosshair,
-			Hint = purpose switch {
-				Purpose.Scrolling => Strings.Capture_HintScrolling,
-				Purpose.Text => Strings.Capture_HintText,
-				Purpose.Recording => Strings.Capture_HintRecording,
-				_ => null,
-			},
+			Hint = hint,
 		};
-		session.Begin(outcome => {
-			switch (purpose) {
-				case Purpose.Screenshot:
-					FinishScreenshot(outcome);
-					break;
-				case Purpose.Scrolling:
-					StartScrolling(outcome);
-					break;
-				case Purpose.Text:
-					RecognizeText(outcome);
-					break;
-				case Purpose.Recording:
-					StartRecording(outcome);
-					break;
-			}
-		}, outcome => purpose == Purpose.Screenshot && _delivery == Delivery.Standard && preferences.OpenEditor && outcome is not SelectionSession.Outcome.Cancelled);
 	}
 	
 	///The picked still becomes a screenshot and is delivered.
@@ -213,8 +222,8 @@
 		}
 	}
 	
-	///An area pick for another caller: the same selection a screenshot uses, that neither copies, saves nor opens
-	///anything itself. Refused or cancelled gives back null; done once either way.
+	///An area pick for another caller: the same selection a screenshot uses, the system surface in front included, that
+	///neither copies, saves nor opens anything itself. Refused or cancelled gives back null; done once either way.
 	public void CaptureArea(Action<Capture?> done) {
 		// A running recording is not checked here.
 		if (_busy || _scrolling != null || _selfTimer != null) {
@@ -223,13 +232,8 @@
 		}
 		_busy = true;
 		try {
-			Preferences preferences = Preferences.Shared;
-			SelectionSession session = new(MonitorInfo.All(), WindowList.OnScreenWindows(), SelectionSession.Mode.Area) {
-				WindowSource = WindowList.OnScreenWindows,
-				BringsHoveredWindowForward = true,
-				ShowsMagnifier = preferences.ShowMagnifier,
-				ShowsCrosshair = preferences.ShowCrosshair,
-			};
+			// Like a screenshot's pick, it can take the system surface in front, on a still picture.
+			SelectionSession session = NewSession(SelectionSession.Mode.Area, true, null);
 			session.Begin(outcome => {
 				// Cleared before done runs, so the caller can start another pick from inside it.
 				_busy = false;
